Sorting locations puts "pt10" ahead of "pt2", because names are compared as culture-invariant text and only the index after '#' counts as a number. That comparison also leans on the collation data of the runtime, and nothing ties a result of zero to the equality test.

Numbers inside a name should sort by value. The order should be fixed by the allowed characters alone: symbols, numbers, Latin, Greek, with accented letters beside their base letter and lower case ahead of upper case. Different names must never compare as equal. Index order, null handling and equality stay as they are.

CompareTo hands both names to string.Compare with StringComparison.InvariantCulture and falls back to Index.CompareTo only when that returns zero. So the index is ordered as a number while digits inside the name are ordered as text. For a type whose names probably often end in a counter, that is the wrong half to get right: a list sorted by location shows "pt1", "pt10", "pt2".

There is a second weakness in the same call. The invariant culture is not a fixed table in this program; it is whatever the runtime's collation library says, and those libraries do not agree on everything, punctuation and ligatures such as æ being typical cases. Equality is ordinal, so when a collation treats two spellings as the same, CompareTo can return zero for names that Equals keeps apart. A sorted set would then drop one of them without a word.

The names come from a closed alphabet, and that is what makes a better answer possible. AllowedChars is a constant assembled from six strings, so I can give every permitted character a place once and never consult a culture again. The order then becomes something the class states itself.

The smallest alternative is to keep the culture comparison and cut the names into text pieces and digit pieces. I reject it because mixing the two is delicate. A digit piece has to sit somewhere relative to every text piece, and if the collation gives a hyphen little or no weight, "-b" can land after "a" while still having to land before "1". That gives a cycle, and a sort built on a cyclic comparison is unreliable. It would also leave the dependence on the runtime in place.

The other alternative is to walk both names in step inside CompareTo. That works, but it repeats the table lookups for every comparison a sort makes. I prefer to translate a name into a key string whose ordinal order is the wanted order. A sort then pays for each name once, and the comparison itself is string.CompareOrdinal. The key should be made on first use and not at construction, since many locations are probably created while reading and never sorted. Two threads may both build it, but they build equal strings and a reference write is atomic, so no lock is needed.

The key has two parts. The first holds one weight per symbol or letter, where all forms of a letter share a weight, and it decides almost everything. After a zero character, which is lower than any weight, comes the second part, which records which form of each letter was used. Because the zero closes the first part, a name that is a prefix of another sorts ahead of it.

Numbers need care because a digit run can be longer than any integer type holds. I do not parse them. A run contributes the number weight once per significant digit and then the digits, and digit weights are all lower than the number weight. A shorter number therefore meets a digit where the longer one still has the number weight, and sorts first. Runs of equal length are settled by their digits. There is no overflow and no length limit.

Take "pt2" and "pt10". Today the texts differ first at '2' against '1', so "pt10" comes out lower. With ten digits and sixteen symbols ahead of it, the number weight is 27, p is 43 and t is 47. "pt2" starts 43, 47, 27, 3 and "pt10" starts 43, 47, 27, 27, 2, 1. The fourth position compares 3 with 27, so "pt2" is lower, as wanted.

Leading zeros must not vanish, or "Layer 7" and "Layer 007" would tie. They have the same value, so their first parts match. In the second part each leading zero adds a 2 before the closing 1, so "Layer 7" sorts just ahead of "Layer 007". At present '0' is below '7' and the padded name comes first, so this pair swaps, which I accept as part of ordering by value. A run made only of zeros keeps its last one as the significant digit, so "0" still counts as a number.

Letters are listed in groups, with the plain lower case form first, then upper case, then the accented pairs. The position in the group is the form recorded in the second part, so the first letter that differs only in form decides between otherwise equal names. The ligatures and the few letters without a counterpart in AllowedChars join the closest base letter as one character. That means æ sorts as a form of a, not as the two letters "ae", which is easy to predict and never produces a tie.

The table could drift from the whitelist when somebody permits another character later. A missing entry must not turn into an exception in the middle of a sort, so whatever is in AllowedChars but absent from the lists receives its own weight after all the others. That keeps the order total, and comments on the character constants can point to where a new character belongs. The lookup does assume that a Location only ever holds a name that passed the whitelist; the constructor probably guarantees this, and it is worth confirming.

For the result of CompareTo I want to keep two habits. CompareOrdinal may return any difference, while callers may be used to minus one, zero and one, so I take the sign. Names that are ordinally equal go straight to the index without building keys, which suits the case of many indices under one name. The null answer of 1 stays, and an unindexed location still precedes index 0 of the same name.

The hash, the equality members and the printed text do not take part in this, so dictionaries keyed by location should behave as before. Route holds arrays of Location, and if it orders itself element by element it will probably inherit the new order, which is desirable. What still has to be checked is whether any saved data relies on being in the old sorted order, for instance through a binary search after loading.

Tests should pin "pt2" before "pt10", "Layer 7" before "Layer 007", and a digit run too long for a long against a shorter one. They should check that a symbol precedes a number and a number precedes a letter, that "e" precedes "é" while "éa" still precedes "eb", and that "pt", "pt#0" and "pt#1" keep their order. The most valuable one takes every character in AllowedChars as a one-letter name, skipping the space, and asserts that no two different ones compare as zero and that swapping the operands flips the sign.

@@ -4,7 +4,9 @@
  * surrounding whitespace, and the constructor throws on any failure. A hash is computed once from
  * the name and index and is checked first in every equality test, before the ordinal name
  * comparison. The implicit string cast parses "name#index" text and caches each result in a shared
- * concurrent dictionary keyed by the raw text.
+ * concurrent dictionary keyed by the raw text. Sorting uses a key derived from the name through
+ * fixed character tables, so numbers inside a name are ordered by value and the order does not
+ * depend on any culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,16 +18,24 @@
 namespace GrasshopperIO
 {
 
+    /// <summary>
+    /// Locations sort by name and then by index. Within names, symbols come before numbers, numbers
+    /// before Latin letters and Latin before Greek. A run of digits counts as one number, so "pt2"
+    /// comes before "pt10". Accents, letter case and leading zeros only matter between names that
+    /// are otherwise the same.
+    /// </summary>
     public class Location : IComparable<Location>, IEquatable<Location>
     {
         #region static
 
         // Allowed chars are: Digits, Symbols, Latin, Greek, DiacriticUpper and DiacriticLower
+        // The digits must stay in ascending order, because BuildRanks numbers them as they stand.
         private const string Digits = "0123456789";
         /// <summary>
         /// The only whitespace in the whole set is the plain space, and '#' is absent, so a name
         /// can never contain '#' and it can safely split name from index in ToString and the string
-        /// cast.
+        /// cast. The sequence here has no meaning for sorting; a symbol added to this set also needs
+        /// a place in SymbolOrder.
         /// </summary>
         private const string Symbols = " _()[]{}<>.:;-+|";
         private const string Latin = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
@@ -36,6 +46,49 @@
         public const string AllowedChars = Digits + Symbols + Latin + Greek + DiacriticUpper + DiacriticLower;
 
         /// <summary>
+        /// The characters of Symbols in the order in which they sort.
+        /// </summary>
+        private const string SymbolOrder = " _-;:.()[]{}+<>|";
+
+        /// <summary>
+        /// The letters in the order in which they sort. All characters of one group count as the
+        /// same letter at first; their position in the group only decides between names that are
+        /// otherwise the same. A ligature belongs to the group of its first letter.
+        /// </summary>
+        private static readonly string[] _letterGroups =
+        {
+            "aAàÀáÁâÂãÃäÄåÅāĀăĂąæÆ",
+            "bB",
+            "cCçÇćĆĉĈċĊčČ",
+            "dDďĎđĐðÐ",
+            "eEèÈéÉêÊëËēĒĕĔėĖęĘěĚ",
+            "fF",
+            "gGĝĜğĞġĠģĢ",
+            "hHĥĤħĦ",
+            "iIìÌíÍîÎïÏĩĨīĪĭĬįĮıİĳ",
+            "jJĵĴ",
+            "kKķĶ",
+            "lLĺĹļĻľĽŀłŁ",
+            "mM",
+            "nNñÑńŃņŅňŇŉŋ",
+            "oOòÒóÓôÔõÕöÖøØōŌŏŎőŐœŒ",
+            "pP",
+            "qQ",
+            "rRŕŔŗŖřŘ",
+            "sSśŚŝŜşŞšŠ",
+            "tTţŢťŤþ",
+            "uUùÙúÚûÛüÜũŨūŪŭŬůŮűŰųŲ",
+            "vV",
+            "wWŵŴ",
+            "xX",
+            "yYýÝÿŸŷŶ",
+            "zZźŹżŻžŽ",
+            "αΑ", "βΒ", "γΓ", "δΔ", "εΕ", "ζΖ", "ηΗ", "θΘ",
+            "ιΙ", "κΚ", "λΛ", "μΜ", "νΝ", "ξΞ", "οΟ", "πΠ",
+            "ρΡ", "σςΣ", "τΤ", "υΥ", "φΦ", "χΧ", "ψΨ", "ωΩ"
+        };
+
+        /// <summary>
         /// Built once from AllowedChars so that each per-character check in IsAllowedName is a set
         /// lookup rather than a scan of the string.
         /// </summary>
@@ -44,6 +97,60 @@
         public static bool IsAllowedChar(char c)
         {
             return _allowedSet.Contains(c);
+        }
+
+        /// <summary>
+        /// A rank holds the weight of a character in its upper bits and, for letters, the one-based
+        /// position within the letter group in its lowest VariantBits bits.
+        /// </summary>
+        private const int VariantBits = 8;
+        private const int VariantMask = (1 << VariantBits) - 1;
+
+        /// <summary>
+        /// Weight that announces a number in a sort key. It is above all digits and symbols and
+        /// below all letters.
+        /// </summary>
+        private static readonly int _numberWeight = Digits.Length + SymbolOrder.Length + 1;
+
+        /// <summary>
+        /// Rank of every allowed character. This must stay below _letterGroups and _numberWeight,
+        /// since static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<char, int> _ranks = BuildRanks();
+
+        /// <summary>
+        /// Hands out weights from 1 upwards: digits, symbols, the number weight, then one for each
+        /// letter group. Weight 0 is left free to mark the end of the weights in a sort key.
+        /// </summary>
+        private static Dictionary<char, int> BuildRanks()
+        {
+            var ranks  = new Dictionary<char, int>(AllowedChars.Length);
+            var weight = 0;
+
+            foreach (var c in Digits)
+                ranks[c] = ++weight << VariantBits;
+            foreach (var c in SymbolOrder)
+                ranks[c] = ++weight << VariantBits;
+
+            weight = _numberWeight;
+            foreach (var letters in _letterGroups)
+            {
+                weight++;
+                for (var i = 0; i < letters.Length; i++)
+                    ranks[letters[i]] = (weight << VariantBits) | (i + 1);
+            }
+
+            // An allowed character that is missing from the tables sorts after all others.
+            foreach (var c in AllowedChars)
+                if (!ranks.ContainsKey(c))
+                    ranks[c] = ++weight << VariantBits;
+
+            return ranks;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -151,6 +258,66 @@
             return (int)algo.Digest();
         }
 
+        /// <summary>
+        /// Translates a name into a string whose ordinal order is the sort order of the name. The
+        /// weights of all characters come first, then a zero, then the variants that tell apart
+        /// names with the same weights. Different names always have different keys.
+        /// </summary>
+        private static string ComputeSortKey(string name)
+        {
+            var weights  = new StringBuilder(2 * name.Length + 2);
+            var variants = new StringBuilder(name.Length);
+
+            var i = 0;
+            while (i < name.Length)
+            {
+                if (IsDigit(name[i]))
+                {
+                    i = AppendNumber(name, i, weights, variants);
+                    continue;
+                }
+
+                var rank    = _ranks[name[i]];
+                var variant = rank & VariantMask;
+                weights.Append((char) (rank >> VariantBits));
+                if (variant > 0)
+                    variants.Append((char) variant);
+                i++;
+            }
+
+            weights.Append('\0');
+            weights.Append(variants.ToString());
+            return weights.ToString();
+        }
+
+        /// <summary>
+        /// Appends the run of digits that begins at start and returns the position after it. The
+        /// number weight is repeated once per significant digit and is above every digit weight, so
+        /// a number with more digits sorts later, whatever its length.
+        /// </summary>
+        private static int AppendNumber(string name, int start, StringBuilder weights, StringBuilder variants)
+        {
+            var end = start;
+            while (end < name.Length && IsDigit(name[end]))
+                end++;
+
+            // Leading zeros do not change the value, so they only count as a variant. The last
+            // digit is always significant, which keeps "0" a number.
+            var first = start;
+            while (first < end - 1 && name[first] == '0')
+            {
+                variants.Append('\u0002');
+                first++;
+            }
+            variants.Append('\u0001');
+
+            weights.Append((char) _numberWeight, end - first);
+            for (var i = first; i < end; i++)
+                weights.Append((char) (_ranks[name[i]] >> VariantBits));
+
+            return end;
+        }
+
         #endregion
 
         #region hash & equality
@@ -162,14 +329,24 @@
         private readonly int _hash;
 
         /// <summary>
-        /// Orders by name with culture-invariant comparison, then by index, so an unindexed
-        /// location (-1) sorts before index 0 of the same name. A null other sorts first.
+        /// Null until the location is first compared with one of another name. Threads that race
+        /// here compute equal strings, so no lock is needed.
+        /// </summary>
+        private string _sortKey;
+
+        private string SortKey => _sortKey ?? (_sortKey = ComputeSortKey(Name));
+
+        /// <summary>
+        /// Orders by the sort key of the name, then by index, so an unindexed location (-1) sorts
+        /// before index 0 of the same name. A null other sorts first. The result is zero only for
+        /// locations that are also equal.
         /// </summary>
         public int CompareTo(Location other)
         {
             if (ReferenceEquals(other, null)) return 1;
-            var nameOrder = string.Compare(Name, other.Name, StringComparison.InvariantCulture);
-            if (nameOrder != 0) return nameOrder;
+            // Different names have different keys, so the index only matters for identical names.
+            if (!Name.Equals(other.Name, StringComparison.Ordinal))
+                return Math.Sign(string.CompareOrdinal(SortKey, other.SortKey));
             return Index.CompareTo(other.Index);
         }
 
